Stopping the agent does nothing to requests that are still running. It stops the connection and returns at once, so handlers keep running while the host shuts down, and their results or errors may never be posted. Stopping should cancel every running request, including one whose id a later request reused, and wait for them until the host's shutdown timeout. Bookkeeping of runs is also unreliable. A run that finishes early drops the entry of a newer run with the same id. A request whose acknowledgement fails stays "existing" forever.

Today the service keeps one map, runningRequests, from request id to the CancellationTokenSource of the run. That map is the only record of what is going on. A cancellation request and an existence query both use it. StopAsync does not use it at all: it calls this.listener.StopConnection() and returns Task.CompletedTask. Every handler started through Task.Run in OnRequestReceived keeps running, unobserved, while the host tears down the rest of the process. A long export is cut off wherever it happens to be when the process exits. Because nothing cancels its token, it never reaches the catch block in HandleRequest that would post an error to the ResponsePostUrl. The gateway is left waiting for a result that never comes.

The obvious fix, looping over runningRequests in StopAsync and cancelling each source, is not enough. That map cannot answer what is running. A repeated id overwrites the earlier source, as the comment in OnRequestReceived says. The earlier run keeps going, but nothing refers to it any more. The map also does not hold the task, so StopAsync could cancel but not wait. What I need is a record of every run that has not ended, keyed by the run itself rather than by its id. The CancellationTokenSource created per request is a convenient identity for that, since it is unique per run and compares by reference. I add a second ConcurrentDictionary, activeRuns, mapping that source to the Task returned by Task.Run.

The same per-run view exposes the other weaknesses. The finally block in HandleRequest calls this.runningRequests.TryRemove(request.Id, out _). That removes whatever is stored under the id, not this run's entry. Take id "A1" arriving twice. Run one stores source s1, then run two overwrites it with s2. Run one ends first and removes the "A1" entry, which is s2. From then on an existence query for A1 answers false and a cancellation for A1 is ignored, although run two is still working. The existing comment even admits this ("Whichever run finishes first removes the shared entry"). Under the new code each run removes the entry only if it still holds its own source. Run one's removal finds s2, leaves it alone, and A1 stays visible and cancellable until run two ends.

The second gap is in the lambda passed to Task.Run. It awaits SendRequestAck before it ever calls HandleRequest. If the acknowledgement throws, for example because the connection dropped, HandleRequest never runs. Its finally block never runs either, so the entry stays in runningRequests for the life of the process and existence queries answer true forever. The exception also ends up as an unobserved faulted task. Moving the cleanup out of HandleRequest and into a continuation on the run's task covers every way a run can end. It covers success, failure reported through the catch block, and a failed acknowledgement. The continuation logs the exception when the task faulted, which can only be the acknowledgement, because HandleRequest catches everything. Then it calls a small helper, RemoveRun, that drops both the runningRequests entry and the activeRuns entry.

For the conditional removal I use the ICollection<KeyValuePair<string, CancellationTokenSource>>.Remove implementation of ConcurrentDictionary. It removes a pair only when the key matches under the dictionary's comparer and the value matches under the default equality comparer. For CancellationTokenSource that means reference equality. The case-insensitive comparer still applies to the key, so an id that differs only in case is still the same entry. I avoid the newer TryRemove(KeyValuePair) overload because the explicit interface method works on every framework the project might target. The cast needs System.Collections.Generic, which I also need for List<Task> in StopAsync.

Ordering in OnRequestReceived matters. I start the run, register it in activeRuns, and only then attach the continuation. If the run has already finished by the time it is registered, ContinueWith runs the continuation straight away, so the entry cannot be left behind. If I attached the continuation first, a fast run could remove itself before being added and then stay in activeRuns forever, and StopAsync would wait on a task that is long done. That wait would be harmless, but the entry would leak. I pass TaskScheduler.Default so the continuation never lands on some ambient scheduler.

StopAsync becomes async. It sets a volatile stopping flag, stops the connection as before, and then walks activeRuns. For each run it cancels the source and collects the task. With nothing running it returns at once, so an idle agent stops as fast as today. Otherwise it logs how many runs it is waiting for and awaits Task.WhenAny of Task.WhenAll over the tasks and a Task.Delay(Timeout.Infinite, cancellationToken). The token the host passes to StopAsync fires when its shutdown timeout runs out, so the delay is the deadline. I compare the winner of WhenAny instead of awaiting WhenAll directly, for two reasons. A faulted run from a failed acknowledgement would otherwise make StopAsync throw. And awaiting the delay after the deadline would throw TaskCanceledException into the host. If the deadline wins, I log how many runs are still unfinished and return, leaving them behind. They are no worse off than today.

Cancelling a run during stop goes through the normal path. The handler observes the token, SendResult or the handler throws, and the catch block in HandleRequest posts the error with CancellationToken.None. That error goes to the ResponsePostUrl through resultSender, not through the hub connection, so stopping the connection first does not prevent it. The gateway therefore learns that the request was stopped instead of hearing nothing.

There is a race between a request arriving and StopAsync taking its snapshot of activeRuns. A request could pass through OnRequestReceived just as the service stops, register after the snapshot, and never be cancelled. StopAsync therefore sets the flag before it enumerates. OnRequestReceived checks the flag after registering and cancels its own source if it is set. Either StopAsync's enumeration sees the run, or the run sees the flag, and possibly both, in which case Cancel is simply called twice, which is allowed. Such a late run is cancelled but not waited for. That is acceptable for a callback that can only fire in the narrow window before the connection is gone.

I considered disposing each CancellationTokenSource when its run ends. However, OnCancellationRequestReceived looks a source up and calls Cancel outside any lock. Disposing concurrently with that call is not safe. These sources have no timers and nobody takes their wait handles, so leaving them to the garbage collector costs nothing. I leave OnCancellationRequestReceived and OnExistenceRequestReceived as they are. With the removal fixed they answer correctly for reused ids without any change of their own.

Comments need mending in several places. The header said the entry is removed at the end in every case. The runningRequests summary said entries are removed in HandleRequest's finally block. OnRequestReceived said whichever run finishes first removes the shared entry. All three stop being true, and the finally block and its comment disappear. The class summary gains a sentence about stopping.

For the other example, suppose one request is in the middle of a long handler when the host stops with its usual timeout. Today StopAsync returns immediately and the handler is killed with the process, with nothing posted. With the change, the token fires, the handler throws on its next check, and the error part is posted. The run's task completes, WhenAll wins, and StopAsync returns well inside the timeout. If the handler ignores its token, the deadline wins and one unfinished run is logged as a warning.

Tests should use a fake listener and a fake result sender. They should pin down the following: a second request with the same id keeps existence true after the first one ends, and it still receives a cancellation; an acknowledgement that throws leaves existence false afterwards and never calls the handler; StopAsync cancels the token of a running handler, waits until that handler's error has been sent, and then completes; StopAsync returns without throwing once its token is cancelled while a handler ignores cancellation; and StopAsync with no runs completes synchronously.

@@ -4,10 +4,13 @@
  * runningRequests, keyed by request id. A cancellation request looks the source up and cancels it,
  * and an existence query answers whether the id is still present. A request is acknowledged, then
  * handled on the thread pool. Any failure is logged and sent to the same post URL as an error
- * part, and the entry is removed at the end in every case.
+ * part. When a run ends, however it ends, it removes its own entry; an entry that a later request
+ * with the same id has taken over stays. StopAsync cancels every run still going and waits for
+ * them until the host's stop token fires.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Joins the request listener to the handlers: each request runs off the hub's message loop
     /// with a token that its cancellation request cancels, and its parts are posted to the
-    /// request's ResponsePostUrl.
+    /// request's ResponsePostUrl. Stopping the service cancels every running request and waits for
+    /// it to end, up to the host's shutdown timeout.
     /// </summary>
     public class RequestService : IHostedService
     {
@@ -33,11 +37,22 @@
         private readonly IResultSender resultSender;
         /// <summary>
         /// Keys ignore case, so an existence query's lower-case Guid.ToString() matches an id sent
-        /// in upper case. Entries are added on receipt and removed in HandleRequest's finally
-        /// block.
+        /// in upper case. Entries are added on receipt and removed by RemoveRun once the run has
+        /// ended, whether it succeeded, failed or could not be acknowledged.
         /// </summary>
         private readonly ConcurrentDictionary<string, CancellationTokenSource> runningRequests =
             new ConcurrentDictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every run that has not ended yet, with the task that runs it. Unlike runningRequests it
+        /// keeps runs whose id a later request reused, so StopAsync reaches all of them.
+        /// </summary>
+        private readonly ConcurrentDictionary<CancellationTokenSource, Task> activeRuns =
+            new ConcurrentDictionary<CancellationTokenSource, Task>();
+        /// <summary>
+        /// Set by StopAsync before it looks at activeRuns. A request that registers after that
+        /// cancels itself at once.
+        /// </summary>
+        private volatile bool stopping;
 
         public RequestService(IAgentRequestListener listener, IDataSourceService dataSourceService, Func<string, IRequestHandler> getRequestHandler, IResultSender resultSender)
         {
@@ -57,27 +72,72 @@
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            this.stopping = true;
             this.listener.StopConnection();
-            return Task.CompletedTask;
+
+            // Cancelling sends each run through HandleRequest's catch block, which posts the error
+            // to the request's ResponsePostUrl, so the gateway learns that the request stopped.
+            var runs = new List<Task>();
+            foreach (KeyValuePair<CancellationTokenSource, Task> run in this.activeRuns)
+            {
+                run.Key.Cancel();
+                runs.Add(run.Value);
+            }
+
+            if (runs.Count == 0)
+            {
+                return;
+            }
+
+            Log.Information("Stopping with {RunningCount} running request(s); waiting for them to finish", runs.Count);
+            // The host cancels its token when its shutdown timeout runs out. WhenAny is used so that
+            // neither a faulted run nor the deadline makes StopAsync throw.
+            Task allFinished = Task.WhenAll(runs);
+            Task stopDeadline = Task.Delay(Timeout.Infinite, cancellationToken);
+            if (await Task.WhenAny(allFinished, stopDeadline) != allFinished)
+            {
+                Log.Warning("Stopped before {UnfinishedCount} running request(s) finished", runs.FindAll(run => !run.IsCompleted).Count);
+            }
         }
 
         private Task OnRequestReceived(Request request)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             request.CancellationToken = cancellationTokenSource.Token;
-            // A repeated id replaces the earlier source, so a later cancel reaches only the newest
-            // run. Whichever run finishes first removes the shared entry.
+            // A repeated id replaces the earlier source, so a later cancel or existence query
+            // reaches only the newest run. Each run removes only its own entry, so an older run
+            // that finishes first leaves the newer one in place.
             this.runningRequests[request.Id] = cancellationTokenSource;
             // Not awaited, so the listener's callback returns at once. The acknowledgement goes
             // out before handling starts, so the gateway learns of receipt even when a request
             // runs long.
-            _ = Task.Run(async () =>
+            Task run = Task.Run(async () =>
             {
                 await this.listener.SendRequestAck(new SendRequestAckRequest { Id = request.Id, CorrelationId = request.CorrelationId });
                 await this.HandleRequest(request);
             });
+            // The run is registered before the continuation is attached, so a run that has
+            // already ended is still removed. HandleRequest never throws, so a faulted run means
+            // the acknowledgement failed and the request was never handled.
+            this.activeRuns[cancellationTokenSource] = run;
+            _ = run.ContinueWith(finished =>
+            {
+                if (finished.IsFaulted)
+                {
+                    Log.Error(finished.Exception, "Request ID '{RequestId}' with correlation ID '{CorrelationId}' could not be acknowledged", request.Id, request.CorrelationId);
+                }
+
+                this.RemoveRun(request.Id, cancellationTokenSource);
+            }, TaskScheduler.Default);
+            // StopAsync sets the flag before it looks at activeRuns, so a request arriving while the
+            // service stops is cancelled either there or here.
+            if (this.stopping)
+            {
+                cancellationTokenSource.Cancel();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -113,12 +173,6 @@
                     Log.Error(sendException, "Could not send the error of request ID '{RequestId}'", request.Id);
                 }
             }
-            finally
-            {
-                // Runs after success or failure, so existence queries answer false once the
-                // request has finished.
-                this.runningRequests.TryRemove(request.Id, out _);
-            }
         }
 
         private void OnCancellationRequestReceived(CancellationRequest request)
@@ -143,5 +197,15 @@
                 RequestExists = this.runningRequests.ContainsKey(request.Id.ToString())
             });
         }
+
+        private void RemoveRun(string requestId, CancellationTokenSource cancellationTokenSource)
+        {
+            // Removes the id's entry only while it still holds this run's source, so existence
+            // queries answer false once the run has ended, but a newer run that reused the id
+            // stays visible and cancellable.
+            ((ICollection<KeyValuePair<string, CancellationTokenSource>>)this.runningRequests)
+                .Remove(new KeyValuePair<string, CancellationTokenSource>(requestId, cancellationTokenSource));
+            this.activeRuns.TryRemove(cancellationTokenSource, out _);
+        }
     }
 }
